When a ship carries several cannons of one type on the same side, the slowest one sets the pace for all of them: a fast gun that is ready again stays silent until its slower neighbour has recovered. Each cannon should wait only for its own cooldown, so mixed loadouts get the fire rate they pay for. CanShoot should therefore answer true as soon as any matching cannon is ready, and stay true for a type with no cannon mounted. A cannon that has not fired yet should not inherit a cooldown from others of its type.

The cooldown state is an array of 18 floats, nextShootTime, indexed by cannon type, with back-mounted cannons 9 slots higher. Every cannon of one type on one side therefore shares a single expiry time. Shoot starts from the stored value, fires each matching cannon, takes the maximum of everything ShootReturnTime gives back, and writes that one number into the slot. CanShoot then compares the slot with Time.time, and Update refuses the whole type until the comparison passes.

That maximum is the cause of the problem. Take two front guns fired together with the slot at 5.0, one returning 6.2 and the other 6.5. The slot becomes 6.5. A request at 6.3 finds 6.5 < 6.3 false, so neither gun fires, although the first has been ready since 6.2. Add a much slower cannon of the same type and every faster one drops to its rate, which makes the addition worth less than it should be.

The natural owner of a cooldown is the cannon that fired. I replace the array with a Dictionary from Cannon to float, still called nextShootTime, and created in Awake where the array is created now. In the same example the entries become 6.2 and 6.5. At 6.3 the first gun passes 6.2 < 6.3 and fires alone, while the second is skipped. At 6.6, if nothing was requested in between, both fire together as they do today.

One alternative is to keep the slots and store the minimum instead of the maximum. That lets the fast gun trigger the volley, but Shoot would then also fire the slow gun before it has recovered, unless something remembers each cannon separately. Once that memory exists the slot serves no purpose. Another option is to put the timer on Cannon itself, but the throttling lives here today, and keeping it here leaves the contract of ShootReturnTime alone.

The readiness test has to move inside Shoot. A check per type in front of the call can only say that something is ready, not which cannon. Shoot therefore filters on type, side and IsReady together. With that in place the CanShoot calls in Update become a second scan over the same list with no influence on the outcome, so I drop them and let Update call Shoot directly for each type in the request. The flags are still cleared after the calls, so a request made during a cooldown is consumed and not held.

CanShoot is public, so its answer matters beyond Update. It now returns true when at least one matching cannon is ready, which is the question a caller with a mixed loadout wants answered. For cannons with equal expiry times the answer is the same as before. For mixed ones it turns true earlier, and that is the intended difference. Any caller that reads it as meaning that the full volley is available would have to be checked, though I think that reading is unlikely.

A quirk of CanShoot needs care. Today it never checks that a cannon of the type exists: an untouched slot holds 0, so a type with nothing mounted answers true once Time.time is above 0. A plain search for a ready cannon would turn that into false and could change code that combines CanShoot with Has. I keep a found flag and, when nothing matches, return whether Time.time is greater than 0, so the untouched case gives the same result, including at time zero.

One consequence of that rule differs slightly from today. If the only cannon of a type fires and is then removed, the old slot keeps cooling and CanShoot says false for a while. Under the new lines no cannon matches, so it says true. Nothing can fire in that state either way, and the answer now agrees with that for a type that never had a cannon.

Swapping cannons at a hard point deserves thought as well. HardPoint calls RemoveCannon for the active cannon and AddCannon for the new one. Today the newcomer is bound by whatever its type's slot holds, even if another cannon caused it. With per-cannon entries a cannon that has never fired has no entry, reads as 0, and can fire at once. That follows from the principle that only a cannon's own shots hold it back.

The reverse case is a cannon that fires, is unmounted and comes back at once. If removal dropped its entry, toggling the mount would be a free reload. I leave entries in place when the list changes, and the comment on the field says so. The cost is one float per cannon that has ever fired from this ship, which is bounded by the cannons it has owned and too small to justify pruning.

Stored values must still never go down. Shoot starts from the existing slot value and only raises it, which protects against ShootReturnTime giving back a smaller number, perhaps from a cannon that cannot fire. FireCannon keeps that rule per cannon by taking the maximum of the cannon's previous expiry and the returned value. GetNextShootTime relies on TryGetValue leaving the out value at 0 for a missing key, which matches the zeroes the array starts with.

Targeting follows the same filter. Only a cannon that is about to fire gets the given hull as its target, and only a back cannon about to fire without a hull has its target cleared. A cannon still cooling keeps the target it had until its next shot. The existing null check in front of the condition stays, so a missing cannon never reaches the dictionary as a key, and CanShoot gets the same check.

The one-argument Shoot has a related fault: it matches cannons on either side but records the result in the front slot only, so back cannons fired through it leave their own slot untouched. With per-cannon times this disappears, because FireCannon writes to the cannon that fired. I also apply IsReady there, so both overloads obey the same rule. Dropping the index arithmetic removes a further trap, since a type with value 9 would share its front slot with the back slot of value 0.

A test should mount two front cannons of one type with different reload times, request fire between their expiry times, and check that only the faster one shoots while CanShoot is true. It should also check that CanShoot is false while both are cooling, that a front cannon's cooldown leaves a back cannon of the same type free, and that an unmounted type still answers true. A last case should remove a cooling cannon, add it back and confirm that it still waits.

@@ -1,7 +1,7 @@
 /*
  * Gathers a ship's cannons and hard points from its transform hierarchy at Awake, then each frame
  * turns fire requests from the sibling ShipInputInterface into volleys per cannon type, throttled
- * by per-type cooldown times. Cannons come from two sources: Cannon components placed directly
+ * by each cannon's own cooldown. Cannons come from two sources: Cannon components placed directly
  * under the ship, and the active cannon of each hard point. The list is rebuilt whenever a hard
  * point's active cannon changes, and hard point selections round-trip through an '@'-separated
  * save string. The remaining public methods are queries and bulk actions over the cannon list,
@@ -18,11 +18,11 @@
 	ShipInputInterface	sii;
 
 	/// <summary>
-	/// Cooldown expiry times indexed by cannon type: the front slot is the enum value and the back
-	/// slot is 9 higher, so a back-mounted type with value 2 uses slot 11. CanShoot and Shoot must
-	/// agree on this mapping.
-	/// </summary>
-	float[] nextShootTime;
+	/// Cooldown expiry time of each cannon that has fired. A cannon without an entry has never fired
+	/// and is not cooling down. Entries stay when a cannon leaves the list, so taking a cannon off
+	/// and mounting it again does not shorten its cooldown.
+	/// </summary>
+	Dictionary<Cannon, float> nextShootTime;
 
 	void Awake()
 	{
@@ -31,13 +31,8 @@
 		cannons = new List<Cannon>();
 		hardPoints = new List<HardPoint>();
 
-		// Every slot starts at 0, so any type can fire as soon as Time.time exceeds 0.
-		int i = 18;
-		nextShootTime = new float[i];
-		while (i-- > 0)
-		{
-			nextShootTime[i] = 0;
-		}
+		// Starts empty, so any cannon can fire as soon as Time.time exceeds 0.
+		nextShootTime = new Dictionary<Cannon, float>();
 
 		// Hard points must be found and given their HardPoint component before cannons are
 		// gathered: AddCannons stops at hard point objects, and AddCannonsFromHardPoints reads the
@@ -53,16 +48,10 @@
 		//Shooting incoming commands from interface.
 		if(sii.firePlasma)
 		{
-			// One plasma request fires both plasma guns and laser guns, each only if its own
-			// cooldown slot for the requested side has expired.
-			if(CanShoot(eCannonType.plasmaGun, sii.fireBack))
-			{
-				Shoot(eCannonType.plasmaGun, sii.firePos, sii.fireTarget, sii.fireBack);
-			}
-			if (CanShoot(eCannonType.laserGun, sii.fireBack))
-			{
-				Shoot(eCannonType.laserGun, sii.firePos, sii.fireTarget, sii.fireBack);
-			}
+			// One plasma request fires both plasma guns and laser guns. Shoot itself skips every
+			// cannon that is still cooling down, so no check is needed before the calls.
+			Shoot(eCannonType.plasmaGun, sii.firePos, sii.fireTarget, sii.fireBack);
+			Shoot(eCannonType.laserGun, sii.firePos, sii.fireTarget, sii.fireBack);
 
 			// Each flag is cleared even when nothing could fire, so a request is consumed once and
 			// is not held until the cooldown ends.
@@ -70,42 +59,21 @@
 		}
 		if(sii.fireIon)
 		{
-			if(CanShoot(eCannonType.ionCannon, sii.fireBack))
-			{
-				Shoot(eCannonType.ionCannon, sii.firePos, sii.fireTarget, sii.fireBack);
-			}
+			Shoot(eCannonType.ionCannon, sii.firePos, sii.fireTarget, sii.fireBack);
 			sii.fireIon = false;
 		}
 		if(sii.fireGun)
 		{
-			if(CanShoot(eCannonType.gun, sii.fireBack))
-			{
-				Shoot(eCannonType.gun, sii.firePos, sii.fireTarget, sii.fireBack);
-			}
-			if(CanShoot(eCannonType.railgun, sii.fireBack))
-			{
-				Shoot(eCannonType.railgun, sii.firePos, sii.fireTarget, sii.fireBack);
-			}
-			if(CanShoot(eCannonType.machinegun, sii.fireBack))
-			{
-				Shoot(eCannonType.machinegun, sii.firePos, sii.fireTarget, sii.fireBack);
-			}
+			Shoot(eCannonType.gun, sii.firePos, sii.fireTarget, sii.fireBack);
+			Shoot(eCannonType.railgun, sii.firePos, sii.fireTarget, sii.fireBack);
+			Shoot(eCannonType.machinegun, sii.firePos, sii.fireTarget, sii.fireBack);
 			sii.fireGun = false;
 		}
 		if(sii.fireRocket)
 		{
-			if(CanShoot(eCannonType.rocket_sm, sii.fireBack))
-			{
-				Shoot(eCannonType.rocket_sm, sii.firePos, sii.fireTarget, sii.fireBack);
-			}
-			if(CanShoot(eCannonType.rocket_med, sii.fireBack))
-			{
-				Shoot(eCannonType.rocket_med, sii.firePos, sii.fireTarget, sii.fireBack);
-			}
-			if(CanShoot(eCannonType.torpedo, sii.fireBack))
-			{
-				Shoot(eCannonType.torpedo, sii.firePos, sii.fireTarget, sii.fireBack);
-			}
+			Shoot(eCannonType.rocket_sm, sii.firePos, sii.fireTarget, sii.fireBack);
+			Shoot(eCannonType.rocket_med, sii.firePos, sii.fireTarget, sii.fireBack);
+			Shoot(eCannonType.torpedo, sii.firePos, sii.fireTarget, sii.fireBack);
 			sii.fireRocket = false;
 		}
 	}
@@ -399,64 +367,92 @@
 	}
 
 	/// <summary>
-	/// True when the slot's expiry time is strictly before Time.time. It does not check that any
-	/// cannon of the type exists.
+	/// True when at least one cannon of the type on the given side is ready, even if others are
+	/// still cooling down. A type with no cannon on that side counts as ready too, so this does not
+	/// tell whether such a cannon exists.
 	/// </summary>
 	public bool CanShoot(eCannonType cType, bool backCannon = false)
 	{
-		int i = (int)cType;
-		if(backCannon)
-		{
-			i += 9;
-		}
-
-		return nextShootTime[i] < Time.time;
-	}
-
-	public bool HasBackCannons()
-	{
-		foreach(Cannon c in cannons)
-		{
-			if(c.backCannon)
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	public bool Contains(Cannon cannon)
-	{
-		foreach(Cannon c in cannons)
-		{
-			if(c == cannon)
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Fires every non-null cannon that matches type and side, and stores the latest return time
-	/// among them without ever lowering the stored value. For example, a stored 5.0 with cannons
-	/// returning 6.2 and 6.5 becomes 6.5. With no matching cannon the slot is unchanged.
-	/// </summary>
-	void Shoot(eCannonType cType, Vector3 pos, Hull h = null, bool backCannon = false)
-	{
-		int i = (int)cType;
-		if(backCannon)
-		{
-			i += 9;
-		}
-
-		float f = nextShootTime[i];
+		bool found = false;
 		foreach(Cannon c in cannons)
 		{
 			if(c != null)
 			if(c.cannonType == cType && c.backCannon == backCannon)
+			{
+				if(IsReady(c))
+				{
+					return true;
+				}
+				found = true;
+			}
+		}
+
+		return !found && Time.time > 0;
+	}
+
+	/// <summary>
+	/// Returns 0 for a cannon that has never fired.
+	/// </summary>
+	float GetNextShootTime(Cannon c)
+	{
+		float t;
+		nextShootTime.TryGetValue(c, out t);
+		return t;
+	}
+
+	/// <summary>
+	/// True when the cannon's own expiry time is strictly before Time.time.
+	/// </summary>
+	bool IsReady(Cannon c)
+	{
+		return GetNextShootTime(c) < Time.time;
+	}
+
+	/// <summary>
+	/// Fires one cannon and stores its return time without ever lowering the stored value.
+	/// </summary>
+	void FireCannon(Cannon c, Vector3 pos)
+	{
+		nextShootTime[c] = Mathf.Max(GetNextShootTime(c), c.ShootReturnTime(pos));
+	}
+
+	public bool HasBackCannons()
+	{
+		foreach(Cannon c in cannons)
+		{
+			if(c.backCannon)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	public bool Contains(Cannon cannon)
+	{
+		foreach(Cannon c in cannons)
+		{
+			if(c == cannon)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Fires every non-null cannon that matches type and side and is ready. Cannons still cooling
+	/// down are skipped and keep their target. For example, of two cannons that returned 6.2 and
+	/// 6.5, only the first fires again at 6.3.
+	/// </summary>
+	void Shoot(eCannonType cType, Vector3 pos, Hull h = null, bool backCannon = false)
+	{
+		foreach(Cannon c in cannons)
+		{
+			if(c != null)
+			if(c.cannonType == cType && c.backCannon == backCannon && IsReady(c))
 			{
 				// A given hull becomes the target of every firing cannon. Without one, back
 				// cannons have their target cleared, while front cannons keep theirs.
@@ -469,31 +465,25 @@
 					c.SetTarget(null);
 				}
 
-				f = Mathf.Max(f, c.ShootReturnTime(pos));
-			}
-		}
-
-		nextShootTime[i] = f;
-	}
-
-	/// <summary>
-	/// Matches cannons by type alone, on either side, aims each along its barrel forward vector,
-	/// and records the cooldown in the front slot only.
+				FireCannon(c, pos);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Matches ready cannons by type alone, on either side, and aims each along its barrel forward
+	/// vector.
 	/// </summary>
 	void Shoot(eCannonType cType)
 	{
-		int i = (int)cType;
-
-		float f = nextShootTime[i];
-		foreach(Cannon c in cannons)
-		{
-			if(c.cannonType == cType)
-			{
-				f = Mathf.Max(f, c.ShootReturnTime(c.GetBarrelForwardVector()));
-			}
-		}
-
-		nextShootTime[i] = f;
+		foreach(Cannon c in cannons)
+		{
+			if(c != null)
+			if(c.cannonType == cType && IsReady(c))
+			{
+				FireCannon(c, c.GetBarrelForwardVector());
+			}
+		}
 	}
 
 	public Cannon GetFirstCannon(eCannonType cannonType, bool backCannon = false)
